The A205 row model keeps the FM36 total earnings exactly as it is handed over, next to the six FM36 components that make it up. The model itself cannot sum those components or tell whether the stored total agrees with them. Any code that wants to check a row has to repeat the six-term sum, and a row whose total and parts disagree goes unnoticed.

The row should be able to give the sum of its own FM36 components, and say whether the stored total matches that sum and by how much it differs. The stored total must stay exactly as it is set today.

The model is a flat bag of settable properties for one A205 row. The FM36 earnings appear as six nullable decimals: FM36AppInstalments, FM36AppCompletion, FM36UpliftYoungApp, FM36AdditionalYoungApp, FM36AdditionalDisadvantage and FM36AdditionalCareLeaverBursary. After them comes TotalFM36Earnings, also a nullable decimal. The doc comment above TotalFunding says plainly that both totals are carried as given and that the model does not add up the components.

I know that the builder fills the total by chaining GetValueOrDefault over the component properties of the model it just created. So the sum exists in code, but only in the builder. Nothing else can ask a row whether its total still agrees with its parts. Anything that wants that check, such as a later validation step or a test of the builder, has to write out the six terms again. It is easy to drop one of them, or to forget that a null component should count as zero.

I want to keep the stored total untouched. The render service reads properties straight off the row, and the header comment and the TotalFunding comment both promise a carried-as-given value. Turning TotalFM36Earnings into a computed property would break that promise and would break the builder, which assigns it. So I leave it as it is and add read-only members beside it.

The first member is a non-nullable decimal, FM36EarningsComponentsTotal. It sums the six components and treats a missing one as zero, which is the same treatment the builder uses. Second, HasFM36EarningsComponents is true when any of the six has a value. I need it so I can tell "no earnings at all" apart from "earnings that happen to sum to zero". Third, FM36EarningsDifference is the given total minus the component sum, and it is null when no total is held. Last, IsTotalFM36EarningsConsistent brings these together. When a total is held, the row is consistent exactly when the difference is zero. When no total is held, it is consistent only if no component is set either, because components with no total is a real gap.

I thought about making the component sum nullable and returning null when every component is missing. That matches the style of the other properties, but then every caller would have to handle null before comparing. The flag already says whether anything was set, so a plain decimal sum is simpler to use. I also thought about a tolerance in the comparison. Decimal sums of decimal values carry no floating-point error, and the builder produces its total by the same addition. An exact comparison is correct, and a tolerance would hide real differences. I leave TotalFunding out of the check: its makeup is not described anywhere in the model, so I have nothing to compare it with.

Here is an example. Instalments are 100, completion is 20, the other four components are null, and the total is 120. The sum is 120, the difference is 0 and the row is consistent. If the total were 150 with the same components, the difference would be 30 and the row inconsistent. If no component and no total were set, the sum would be 0, the difference null, the flag false and the row consistent. If the total were null and instalments 100, the difference would be null and the row inconsistent, because earnings exist without a total. A total of 0 with no components is consistent: the difference is 0 - 0, which is zero. Today none of these answers can come from the row at all; the caller has to work each one out by hand.

None of the new members has a setter, so object initialisers like the builder's keep compiling unchanged. The render service names each property it writes, so a new getter will probably not turn into an extra column. It is still worth checking whether anything serialises these rows by reflection, since read-only properties would then show up in the output.

Two comments become untrue or incomplete as a result. The header says the model has no payment breakdown other than the FM36 earnings. That is still right, but it should also say that the row can now sum those earnings and check its total. The TotalFunding comment says the model does not add up the components. That needs rewording: the totals are still carried as given and never overwritten, but the FM36 components can now be summed and checked, and TotalFunding has no such check. I also add short doc comments on each new member, so the null rules are written where the member is.

Tests should cover each of the five cases above. They should show that a null component counts as zero in the sum and that a null total gives a null difference. They should also cover a row with components but no total, which must be inconsistent, and an all-empty row, which must be consistent. One more case is worth having: build a row through the builder and assert that it is consistent. That ties the builder's own summation to the model's and would catch the two drifting apart if either one gains or loses a component.

Nothing about the output changes: no setter, default, column or ordering is affected. The new members only read the existing properties, so they always agree with whatever the builder or any other caller assigned.

@@ -2,6 +2,8 @@
  * Holds one row of the A205 tab: learner identity, programme and standard, start and end dates
  * with outcome, two sets of employment status fields, and funding and earnings totals. It has no
  * aim sequence, title or level fields, and no payment breakdown other than the FM36 earnings.
+ * The row can sum its own FM36 earnings components and report whether the FM36 total it was
+ * given agrees with them.
  */
 namespace DC.ILR.ReportService.Reports.Pdsat.SelfAssessmentReport.Models
 {
@@ -69,8 +71,9 @@
         public int? SubsequentOtherEmploymentType { get; set; }
 
         /// <summary>
-        /// TotalFunding and TotalFM36Earnings are carried as given; the model does not add up the
-        /// components.
+        /// TotalFunding and TotalFM36Earnings are carried as given and are never overwritten. The
+        /// FM36 components below can be summed by FM36EarningsComponentsTotal so that the given
+        /// FM36 total can be checked against them; TotalFunding has no such check.
         /// </summary>
         public decimal? TotalFunding { get; set; }
 
@@ -88,6 +91,46 @@
 
         public decimal? TotalFM36Earnings { get; set; }
 
+        /// <summary>
+        /// Sum of the six FM36 earnings components, counting a missing component as zero. Zero
+        /// when no component is set.
+        /// </summary>
+        public decimal FM36EarningsComponentsTotal =>
+            FM36AppInstalments.GetValueOrDefault()
+            + FM36AppCompletion.GetValueOrDefault()
+            + FM36UpliftYoungApp.GetValueOrDefault()
+            + FM36AdditionalYoungApp.GetValueOrDefault()
+            + FM36AdditionalDisadvantage.GetValueOrDefault()
+            + FM36AdditionalCareLeaverBursary.GetValueOrDefault();
+
+        /// <summary>
+        /// True when at least one of the six FM36 earnings components carries a value.
+        /// </summary>
+        public bool HasFM36EarningsComponents =>
+            FM36AppInstalments.HasValue
+            || FM36AppCompletion.HasValue
+            || FM36UpliftYoungApp.HasValue
+            || FM36AdditionalYoungApp.HasValue
+            || FM36AdditionalDisadvantage.HasValue
+            || FM36AdditionalCareLeaverBursary.HasValue;
+
+        /// <summary>
+        /// TotalFM36Earnings minus the sum of its components. Null when no total is held.
+        /// </summary>
+        public decimal? FM36EarningsDifference =>
+            TotalFM36Earnings.HasValue
+                ? TotalFM36Earnings.Value - FM36EarningsComponentsTotal
+                : (decimal?)null;
+
+        /// <summary>
+        /// True when the given total equals the sum of its components, or when neither a total
+        /// nor any component is held. Components without a total count as inconsistent.
+        /// </summary>
+        public bool IsTotalFM36EarningsConsistent =>
+            TotalFM36Earnings.HasValue
+                ? FM36EarningsDifference == 0m
+                : !HasFM36EarningsComponents;
+
         public string ProviderSpecifiedLearnerMonitoringA { get; set; }
 
         public string ProviderSpecifiedLearnerMonitoringB { get; set; }
